Characters do not always finish a move order. One sent a short way, up to one unit, keeps its running animation after arriving and IsMoving stays true. A character without an animator never finishes at all. An order given during dialogue is dropped, yet the character still counts as moving, while a walk resumed on enable, or one whose order was waiting when Stop was called, does not. Every started walk should end once on arrival, and IsMoving should be true exactly while an order is waiting or being walked. Position switches must end as switches and never change the current node.

The root of the trouble is how charNodeMoving comes to be true. When a waiting order starts, Update turns on the "Run" animation, lowers rotating, sets charNodeMoving to false and hands myTarget to the agent. The flag is only raised by a separate check that wants the agent's destination to be more than 1 unit away. The arrival check in turn requires charNodeMoving. So a walk that starts at 1 unit or less never qualifies for arrival, unless it happens to be a position switch, which has its own branch.

Take an order whose target is 0.5 units away. Today the start leaves charNodeMoving false; on the next frame 0.5 > 1 is false, so it stays false; the agent covers the distance, but the arrival branch never runs. Stop is never called, "Run" stays true and hasOrders stays true, so IsMoving keeps answering true as long as the agent's speed is above zero. A distance of exactly 1 falls into the same hole, because the comparison is strict. With the flag raised at the start, the same order reaches the 0.01 margin, calls Stop once, and both the animation and hasOrders are cleared.

Lowering the 1 unit threshold is the obvious smaller fix, but it only shrinks the hole. Any positive threshold leaves some distance that never latches, and zero would fight with the tiny gaps that remain after an arrival. The code that starts the walk knows for certain that a walk has begun, so it should say so. I keep the distance check as it is, because a destination may probably also be given to the agent directly by other code, and that path should go on working.

Raising charNodeMoving at the start has a consequence for switches. Today the ordinary arrival branch comes first, and for the leader it calls SetCurrentNode with the destination node. A short switch currently has charNodeMoving false and so always goes through the switching branch. If I only raised the flag, a short switch landing inside 0.01 would take the ordinary branch and could move the current node. I therefore test switching first. That also makes long switches consistent: at present, whether one ends through the ordinary branch depends on whether a frame jumps straight over the band between 0.05 and 0.01.

The second gap is that the whole arrival check sits under anim != null. The nearby code that starts a walk explicitly tolerates a missing animator, so such characters are expected, yet their walks can never end. The animator is only needed to hold the arrival back while it is still in "IdleState". I turn that into a small question, CanFinishWalk, which answers yes when there is no animator and otherwise keeps the idle test. Keeping that test matters for short walks: the agent may arrive before the animation has left idle, and the stop then simply waits until it has.

Then there is the moment between giving an order and starting it. While rotating is raised, agent.destination still belongs to the previous walk. If a new order is given just as the old walk arrives, today's check runs Stop first, which clears hasOrders, and the same Update then starts the new walk. That walk goes its whole way with IsMoving false. A switch can be finished before it begins in the same manner. Skipping the arrival check while rotating is raised avoids both, since the distance being measured is the wrong one anyway.

That guard also matters for a caller that repeats its order. FollowPlayer calls Move with the destination point and the player's direction, and it may well do so on every frame. Today such repetition keeps resetting charNodeMoving before the arrival check can see it. With the flag now raised at each start, an unguarded check would call Stop over and over at the target. With the guard, arrival waits until the orders cease, which is close to what happens now.

Dialogue is the third gap. When the game is in dialogue, a waiting order is dropped by lowering rotating and charNodeMoving, but hasOrders is left alone. A standing character given an order there never walks and still reports that it is moving. For example, with charNodeMoving false and rotating true, the present lines end with hasOrders true; mine end with hasOrders false, and with switching false too, because that flag could only belong to the order that was just thrown away.

If a walk is already under way when the second order is dropped, the situation is different. Clearing charNodeMoving, as today, means a walk with less than 1 unit left is never latched again and never stops. I leave the flag and the orders alone in that case, so the earlier walk runs to its own arrival and ends through Stop. This works because charNodeMoving now reliably means that a walk is in progress from its first frame.

The remaining mismatches are about hasOrders alone. OnEnable raises rotating to resume a walk when the destination and current nodes differ, but does not raise hasOrders, so a resumed walk is invisible to IsMoving. I raise both together. Unity also runs Start by itself after the first OnEnable, and Start probably resets these flags, so I expect the difference to show mainly when a character is enabled again. I leave Start alone, because outside code sets hasOrders directly, and keeping an early value alive there could leave a character marked as moving with nothing to walk to.

Stop has the opposite mismatch. It clears hasOrders even if an order is still waiting, and that order starts afterwards regardless. Setting hasOrders to the value of rotating keeps the answer honest: false after an arrival, since arrival is never handled while an order waits, and true if something calls Stop between the order and its start. I considered making Stop cancel the waiting order instead, but that would change what a caller gets from a move, not just how it is reported.

For the distance test itself I gather the two comparisons into HasReached with the existing margins of 0.01 and 0.05, now named. I also require that the agent's path is not pending. The flag is now true immediately after the destination is set, so the first check may come while the path is still being computed, and I do not want to judge arrival from a destination that has not settled.

One visible effect deserves attention. Short walks now reach Stop, and Stop sets mov.movementMoving to false on the shared Movement object whoever the walker is. Longer walks by non-leaders already do that, so this extends an existing rule and invents no new one, but it still has to be checked that nothing relies on a follower's short walk leaving that flag up. charNodeMoving also becomes true at the start of the walk and not a frame later, which readers of that public flag could notice.

Tests should pin down an order at 0.5 and one at exactly 1, each ending with hasOrders and charNodeMoving false; the same without an animator; a leader's short walk setting the current node once, and a short switch never setting it; an order dropped in dialogue from standstill and during a walk; and a new order given on the frame of arrival, with IsMoving true until the second target is reached. A target several units away should behave as before, apart from the earlier flag.

@@ -10,7 +10,8 @@
      */
     public bool charNodeMoving;
 
-    /** <summary> Boolean that notifies if the character is rotating to face a direction.</summary>
+    /** <summary> Boolean that notifies if the character is rotating to face a direction.
+      * While it is true, the last move order is still waiting to start.</summary>
      */
     public bool rotating;
 
@@ -45,6 +46,14 @@
     /** <summary> An object of Movement to fetch the destination node.</summary>
      */
     Movement mov;
+
+    /** <summary> Distance to the destination at which a walk is finished.</summary>
+     */
+    const float arrivalDistance = 0.01f;
+
+    /** <summary> Distance to the destination at which a switch of positions is finished.</summary>
+     */
+    const float switchDistance = 0.05f;
 
     private void Start()
     {
@@ -64,6 +73,8 @@
 
         if (mov.destinationNode != mov.currentNode)
         {
+            // The resumed walk is an order like any other
+            hasOrders = true;
             rotating = true;
         }
     }
@@ -75,27 +86,27 @@
             mov.distance = Vector3.Distance(transform.position, agent.destination);
         }
 
-        if (anim != null)
-        {
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("IdleState"))
-            {
-                if (charNodeMoving && Vector3.Distance(transform.position, agent.destination) <= 0.01f)
+        // While an order waits to start, the agent still holds the destination of the previous walk
+        if (!rotating && CanFinishWalk())
+        {
+            // A switch of positions never changes the current node, so it is checked first
+            if (switching && HasReached(switchDistance))
+            {
+                switching = false;
+                Stop();
+            }
+
+            else if (charNodeMoving && HasReached(arrivalDistance))
+            {
+                if (control.currentLeader == this.gameObject && !GameInfo.current.onAction && mov.destinationNode != null)
                 {
-                    if (control.currentLeader == this.gameObject && !GameInfo.current.onAction && mov.destinationNode != null)
-                    {
-                        mov.SetCurrentNode(mov.destinationNode);
-                    }
-                    Stop();
+                    mov.SetCurrentNode(mov.destinationNode);
                 }
-
-                else if (switching && Vector3.Distance(transform.position, agent.destination) <= 0.05f)
-                {
-                    switching = false;
-                    Stop();
-                }
-            }
-        }
-
+                Stop();
+            }
+        }
+
+        // A destination given directly to the agent counts as a walk too
         if (agent.isActiveAndEnabled && Vector3.Distance(transform.position, agent.destination) > 1
             && charNodeMoving == false)
         {
@@ -108,20 +119,12 @@
 
             if (GameInfo.current.gameState == GameInfo.GameState.Dialogue)
             {
-                rotating = false;
-                charNodeMoving = false;
+                DropOrder();
             }
 
             else if (mov.destinationNode != mov.currentNode || mov.destinationNode != null)
             {
-                if (anim != null)
-                {
-                    anim.SetBool("Run", true);
-                }
-
-                rotating = false;
-                charNodeMoving = false;
-                agent.destination = myTarget;
+                StartWalk();
             }
         }
     }
@@ -145,6 +148,34 @@
         rotating = true;
     }
 
+    /** <summary> Method that starts the walk of the waiting order, however short it is.</summary>
+     */
+    void StartWalk()
+    {
+        if (anim != null)
+        {
+            anim.SetBool("Run", true);
+        }
+
+        rotating = false;
+        charNodeMoving = true;
+        agent.destination = myTarget;
+    }
+
+    /** <summary> Method that drops the waiting order before its walk starts.</summary>
+     */
+    void DropOrder()
+    {
+        rotating = false;
+
+        // A walk already under way goes on and ends when it arrives
+        if (!charNodeMoving)
+        {
+            switching = false;
+            hasOrders = false;
+        }
+    }
+
     /** <summary> Method that stops the character movement and stops the running animation.</summary>
      */
     public void Stop()
@@ -155,7 +186,9 @@
             anim.SetBool("Run", false);
         }
         mov.movementMoving = false;
-        hasOrders = false;
+
+        // An order that is still waiting will start after this, so it has to be kept
+        hasOrders = rotating;
 
 
         if (FSM.currentState.current != FSM.State.NodeWorld && FSM.currentState.current != FSM.State.Dialogue && FSM.currentState.current != FSM.State.Rest && FSM.currentState.current != FSM.State.Battle)
@@ -187,5 +220,20 @@
         return hasOrders && agent.speed > 0;
     }
 
+    /** <summary> Method that tells if the animation allows a walk to finish.
+      * A character without animator has nothing to wait for.</summary>
+     */
+    bool CanFinishWalk()
+    {
+        return anim == null || !anim.GetCurrentAnimatorStateInfo(0).IsName("IdleState");
+    }
+
+    /** <summary> Method that tells if the character is within a distance of its destination.</summary>
+     */
+    bool HasReached(float distance)
+    {
+        return !agent.pathPending && Vector3.Distance(transform.position, agent.destination) <= distance;
+    }
+
 
 }
